A repository property's value can only be read and written as text, so any code that keeps a number there must parse and format it itself, with its own choice of culture and its own handling of bad text. Let callers read and store whole numbers directly and consistently.

The value lives in wfreppropvalue as a string, and its setter passes that string to SetDataObjectProperty with an ordinal comparison and the PropertyValue event args. Nothing next to it helps a caller who wants a number. Each one has to convert on its own, and two callers that pick different cultures can disagree about the same stored text, most easily over the negative sign.

I add a pair of methods, GetNumericValue and SetNumericValue, that fix the format to invariant culture. The writer assigns to PropertyValue instead of touching the data object, so a numeric write takes the same route through SetDataObjectProperty as a text write and carries the same event args. I prefer methods to a second bindable property: such a property would need its own change notification whenever the text changes, and the setter names only the PropertyValue entry. The stored form stays a plain string, so nothing about the column changes.

Not every value is a number, so the reader returns a nullable long and gives null for missing text, for words and for numbers outside the range of long. That keeps a real zero distinct from "not a number", which a fallback of 0 would hide. NumberStyles.Integer accepts surrounding white space and a leading sign but no decimal point or group separators, so "1,000" gives null instead of a guess.

Today a value of "-15" comes back only as that string; with the new reader it also comes back as -15, while "abc" gives null. Storing 42 writes "42". If the text is "042", it reads as 42, and storing 42 again rewrites it as "42", because the ordinal comparison sees two different strings. Tests should pin down those cases, a null value, and a round trip of long.MinValue under a culture with a different negative sign.

@@ -8,6 +8,8 @@
  */
 using System;
 
+using System.Globalization;
+
 using System.Linq.Expressions;
 
 
@@ -81,6 +83,24 @@
       {
         SetDataObjectProperty(this.dataObject.wfreppropvalue, value, StringComparison.Ordinal, v => this.dataObject.wfreppropvalue = v, WFRepositoryValue.BindingEventArgs.PropertyValue);
       }
+    }
+
+    /// <summary>
+    /// Reads PropertyValue as a whole number in invariant format. Gives null when the text is
+    /// missing, is not a whole number or does not fit a long.
+    /// </summary>
+    public long? GetNumericValue()
+    {
+      long number;
+      return long.TryParse(this.PropertyValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : (long?)null;
+    }
+
+    /// <summary>
+    /// Stores a whole number in invariant format through the PropertyValue setter.
+    /// </summary>
+    public void SetNumericValue(long value)
+    {
+      this.PropertyValue = value.ToString(CultureInfo.InvariantCulture);
     }
 
     public string Description
